When a configuration holds a COM port baud rate the editor does not know, the rate silently becomes 115200, and nothing says that the stored number was replaced. Changes to the communications settings leave no record either, so an unexpected value is hard to trace back.

Write a trace warning that gives the unknown rate, the rate used instead and the rates accepted. Also allow each changed setting to be traced with its old and new value, off by default and enabled by a trace switch named CommunicationsChanges. Never write the text of the modem strings. Resulting values and notifications stay as they are.

GetComPortSpeed turns a stored baud rate into a ComPortSpeed, and when Enum.IsDefined says no it returns bps115200. The summary documents that, so the fallback is deliberate and I keep it. What is missing is any sign that it happened. The view model passes dfrConfig.com1_port_speed and dfrConfig.com2_port_speed through this method, and the configuration resource later takes its com1_port_speed back from the model. A rate the editor does not recognise can therefore be swapped for another one without anybody being told.

Take 14400 as an example. At present the method returns bps115200 and that is all. Afterwards it still returns bps115200, but the trace also receives a warning that speed 14400 is unknown, that 115200 is used, and that the known speeds are 9600, 19200, 38400, 57600 and 115200. For 19200 nothing differs: the value is defined, it is cast and returned, and no message is written. I take the list of known rates from ComPortSpeeds, so the message cannot drift from the enum if a speed is ever added.

The warning should be unconditional, because it marks a real substitution and should be rare. Throwing would be the stricter alternative, but it would stop configurations from loading that load today, and the documented default would no longer hold. The method receives only a number, so the message cannot say which of the two ports it concerns. An extra parameter for that would widen a public signature for a small gain; the rate itself is enough to find the entry in the configuration.

The second gap is in the private Set helper. Judging by its call and its summary, every setter that goes through it gets the base behaviour plus, unless the alias is null, an announcement under the alias, which makes it the one spot where a change to any of these settings can be recorded. Tracing in individual properties would repeat the same statement and would be easy to forget for the next one. The helper has the field by reference, so I have to copy the previous value before base.Set overwrites it, and I only report when base.Set returns true. An assignment that changes nothing stays quiet.

Change records are useful when someone is investigating and noise otherwise, since filling a new model assigns most settings in a row. That is why they sit behind a BooleanSwitch, which is off unless the application's diagnostics configuration turns it on. With it on, moving com1PortSpeed from bps9600 to bps115200 writes one information entry with those two names; today the same assignment writes nothing. On a new object the speed field starts at 0, which is no defined member, so the first entry reads from 0 to bps115200. That is accurate and shows that the value had not been set before.

The modem strings need different treatment. A dial string is likely to hold a telephone number, and trace output tends to be passed around, so for any string I write only its length. Going from an empty string to one of twelve characters reads as 0 characters to 12 characters. Two different strings of equal length give the same figure on both sides, yet the entry still proves that a change took place. A null string is written as null, because a new object has not had its strings assigned and the description must not fail on that.

The notification behaviour has to remain exact. The alias is still announced only after a successful base.Set and only when it is not null; the trace entry comes just before it. base.Set probably raises its own notification first, so if a handler changes another setting in response, that nested entry would appear ahead of the outer one. I accept that order, because reporting before base.Set would mean guessing whether the value is going to change.

A test should attach a trace listener and check that 14400 returns bps115200 with one warning containing 14400, and that 19200 returns bps19200 with none. With the switch on, it should pin one entry for a real change, none for assigning the same value again, and that the text given to modem_dial_string never appears in the output. With the switch off, a change should write nothing while the alias is still announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace DFR_Configuration_Editor.Model
@@ -22,14 +23,26 @@
         };
 
         /// <summary>
-        /// An unknown baud rate gives the default, 115200.
+        /// An unknown baud rate gives the default, 115200, and a warning in the trace that names
+        /// the rate that was replaced.
         /// </summary>
         public static ComPortSpeed GetComPortSpeed(int baud_rate)
         {
-            return Enum.IsDefined(typeof(ComPortSpeed), baud_rate) ? (ComPortSpeed)baud_rate : ComPortSpeed.bps115200;
+            if (Enum.IsDefined(typeof(ComPortSpeed), baud_rate)) return (ComPortSpeed)baud_rate;
+
+            const ComPortSpeed fallback = ComPortSpeed.bps115200;
+            Trace.TraceWarning("Communications: unknown COM port speed {0}, using {1}; known speeds are {2}",
+                baud_rate, (int)fallback, string.Join(", ", Array.ConvertAll(ComPortSpeeds, speed => (int)speed)));
+            return fallback;
         }
 
         public static ComPortSpeed[] ComPortSpeeds { get; } = (ComPortSpeed[])Enum.GetValues(typeof(ComPortSpeed));
+
+        /// <summary>
+        /// Off unless the application's diagnostics configuration turns it on.
+        /// </summary>
+        static readonly BooleanSwitch fTraceChanges =
+            new BooleanSwitch("CommunicationsChanges", "Traces every change of a communications setting");
 
         ComPortSpeed fCom1PortSpeed;
         ComPortSpeed fCom2PortSpeed;
@@ -41,11 +54,32 @@
         Modem.DialOutOption fDialOutOption;
 
         /// <summary>
-        /// The base Set, and a change also announced under alias.
+        /// The base Set, and a change also announced under alias. With fTraceChanges on, the change
+        /// is traced as well.
         /// </summary>
         void Set<T>(ref T field, T value, string alias, [CallerMemberName] string propertyName = null)
         {
-            if (base.Set(ref field, value, propertyName) && alias != null) OnPropertyChanged(alias);
+            T previous = field;
+            if (!base.Set(ref field, value, propertyName)) return;
+
+            if (fTraceChanges.Enabled)
+            {
+                Trace.TraceInformation("Communications: {0} changed from {1} to {2}",
+                    propertyName, DescribeForTrace(previous), DescribeForTrace(value));
+            }
+            if (alias != null) OnPropertyChanged(alias);
+        }
+
+        /// <summary>
+        /// A string is described by its length only: the modem strings can hold telephone numbers,
+        /// which do not belong in a trace.
+        /// </summary>
+        static string DescribeForTrace(object value)
+        {
+            if (value == null) return "null";
+
+            string text = value as string;
+            return text != null ? text.Length + " characters" : value.ToString();
         }
 
         public ComPortSpeed com1PortSpeed { get => fCom1PortSpeed; set => Set(ref fCom1PortSpeed, value, nameof(com1_port_speed)); }
